The diagnostic bundle is all-or-nothing. If a log is rotated or deleted between listing and reading, a file is locked without sharing, or the log or crash folder is missing or unreadable, bundle creation fails. The player then has nothing to send to support. The zip also says nothing about itself: support cannot tell which files were left out, or what system produced the bundle.

The bundle should still be created in these situations. It should carry a short plain-text manifest that gives the creation time, the operating system and runtime, each included file with its size, and each file that could not be included with the reason.

Today `CreateBundleAsync` builds its list of sources up front. It takes the config and state files when they exist. It then takes every file that `Directory.EnumerateFiles` returns for `_logDirectory` and `_crashDirectory`. `WriteArchive` opens each source with a shared-read `FileStream` and copies it into a new entry. Any exception on the way ends the whole operation. The `finally` deletes the temporary zip, and the caller gets an exception instead of a bundle.

This is fragile in the very situations where a diagnostic bundle is wanted. `EnumerateFiles` throws `DirectoryNotFoundException` when a folder does not exist, and `UnauthorizedAccessException` when it cannot be listed. The config and state files are checked with `File.Exists`, but the folders are not. A log file can also disappear between enumeration and the `FileStream` constructor, for example through rotation or cleanup. The constructor then throws `FileNotFoundException`, and one vanished log file costs the player every other file. A file held open without read sharing gives an `IOException` in the same way.

I want each failure to stay local. Opening the input is the natural point to decide. I move the `FileStream` construction into its own `try` and catch `IOException` (which covers `FileNotFoundException` and `DirectoryNotFoundException`) and `UnauthorizedAccessException` with a filter. The entry name and the exception message go into a skipped list, and the loop continues. The order matters. The input is opened before `archive.CreateEntry` is called, so a skipped file never leaves an empty or half-written entry in the zip. A failure in the middle of `CopyTo`, after the entry exists, still propagates. That case is rare, and a truncated entry would be worse than a clear error. Cancellation keeps its place at the top of the loop.

I handle the folders in a small helper that both `_logDirectory` and `_crashDirectory` go through. A folder that does not exist adds nothing. That matches the existing treatment of a missing config or state file, and an absent crash folder most likely just means there were no crashes, so it should not count as a failure. A folder that exists but cannot be listed is different. It is recorded in the skipped list under its prefix, `Logs/` or `Crashes/`, with the exception message. `AddRange` materialises the lazy enumeration, so the catch around it really does cover the listing.

The manifest is the second half of the same purpose. Skipping files silently would hide information from support. I therefore write a `manifest.txt` entry at the root of the zip after all sources are written. It holds the creation time in round-trip format, `RuntimeInformation.OSDescription` and `RuntimeInformation.FrameworkDescription`, the included entries with the byte count actually copied, and the skipped entries with their reasons. This needs `System.Runtime.InteropServices`. A plain `StreamWriter` over the entry stream is enough. A structured format such as JSON would suggest a contract that nothing reads by machine, and this is for a person.

For the size I use `input.Position` after `CopyTo`, not `Length`. Today's log may still be growing while it is copied, and the position is exactly what ended up in the entry.

I considered having `WriteArchive` throw an aggregate at the end instead of skipping, but that again leaves the player with nothing. I also considered filtering the source list with `File.Exists` before writing, the way the config and state files are filtered. That only narrows the race window without closing it, and it does nothing for locked or unreadable files. Catching at the open is the one place that covers all of these.

`WriteArchive` changes from `void` to returning the number of files actually written, and it fills the skipped list passed in from `CreateBundleAsync`. The list is filled before and on the `Task.Run` thread, and `CreateBundleAsync` reads it only after the await, so no synchronisation is needed. `IncludedFileCount` in the `DiagnosticBundleResult` is now that written count rather than `sources.Count`. When every file is readable the two are equal. When something is skipped, the written count is the honest number. The manifest is not counted, because it is not one of the player's files.

The log line stays word for word the same when nothing is skipped. When something is skipped, it becomes "Created diagnostic bundle '…' with N files; M could not be included." so the launcher log shows it too. The `Information` level stays as it is.

Take an example. The log folder holds `launcher-20240101.log` and `launcher-20231231.log`, the crash folder is empty, and both config and state exist. A cleanup deletes the older log right after enumeration. Today the constructor throws `FileNotFoundException`, the temporary zip is deleted, and `CreateBundleAsync` throws. With the new lines, the zip contains the config, the state, `Logs/launcher-20240101.log` and `manifest.txt`. The manifest lists the older log under "Skipped files (1)" with the exception message. `IncludedFileCount` is 3, and the log line ends "3 files; 1 could not be included." In a second case the crash folder does not exist. Today that throws `DirectoryNotFoundException` before writing starts. Now the bundle is created without crash entries, and nothing is reported as skipped.

A test should pin down several things. Bundling with a missing crash directory succeeds. A source that cannot be opened, simulated by deleting it or by holding it open with `FileShare.None`, is absent from the zip and named in the manifest. `IncludedFileCount` counts only written files, and the manifest entry exists at the root. A test that counts the zip's entries now sees one more than before, because of the manifest. The existing count check on the result keeps its value in the normal case.

The class summary says the service packs config, state, logs and crash reports. I extend it to mention the manifest so it stays accurate. A log file that is itself named `manifest.txt` cannot collide, because it lives under `Logs/`. A state file of that name at the root is unlikely enough that I leave it alone.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using WelbeTor.Launcher.Core.Abstractions;
 using WelbeTor.Launcher.Core.Models;
 using WelbeTor.Launcher.Infrastructure.Shell;
@@ -6,10 +7,13 @@
 namespace WelbeTor.Launcher.Infrastructure.Diagnostics;
 
 /// <summary>
-/// Packs config, state, logs and crash reports into one zip that a player can hand to support.
+/// Packs config, state, logs and crash reports into one zip that a player can hand to support,
+/// together with a manifest of what was included and what could not be read.
 /// </summary>
 public sealed class LauncherDiagnosticsService : ILauncherDiagnosticsService
 {
+    private const string ManifestEntryName = "manifest.txt";
+
     private readonly string _configFile;
     private readonly string _stateFile;
     private readonly string _logDirectory;
@@ -45,17 +49,19 @@
         var temporaryFile = $"{archivePath}.tmp";
 
         var sources = new List<(string File, string EntryName)>();
+        var skipped = new List<(string EntryName, string Reason)>();
         foreach (var file in new[] { _configFile, _stateFile }.Where(File.Exists))
         {
             sources.Add((file, Path.GetFileName(file)));
         }
 
-        sources.AddRange(Directory.EnumerateFiles(_logDirectory).Select(file => (file, "Logs/" + Path.GetFileName(file))));
-        sources.AddRange(Directory.EnumerateFiles(_crashDirectory).Select(file => (file, "Crashes/" + Path.GetFileName(file))));
+        AddDirectory(sources, skipped, _logDirectory, "Logs/");
+        AddDirectory(sources, skipped, _crashDirectory, "Crashes/");
 
+        int includedCount;
         try
         {
-            await Task.Run(() => WriteArchive(temporaryFile, sources, cancellationToken), cancellationToken).ConfigureAwait(false);
+            includedCount = await Task.Run(() => WriteArchive(temporaryFile, sources, skipped, createdUtc, cancellationToken), cancellationToken).ConfigureAwait(false);
             File.Move(temporaryFile, archivePath, overwrite: true);
         }
         finally
@@ -63,10 +69,13 @@
             SafeDelete(temporaryFile);
         }
 
-        var result = new DiagnosticBundleResult(archivePath, new FileInfo(archivePath).Length, sources.Count, createdUtc);
+        var result = new DiagnosticBundleResult(archivePath, new FileInfo(archivePath).Length, includedCount, createdUtc);
+        var message = skipped.Count == 0
+            ? $"Created diagnostic bundle '{archivePath}' with {result.IncludedFileCount} files."
+            : $"Created diagnostic bundle '{archivePath}' with {result.IncludedFileCount} files; {skipped.Count} could not be included.";
         await _logger.WriteAsync(
             LogLevel.Information,
-            $"Created diagnostic bundle '{archivePath}' with {result.IncludedFileCount} files.",
+            message,
             exception: null,
             cancellationToken).ConfigureAwait(false);
         return result;
@@ -75,16 +84,87 @@
     public Task OpenDiagnosticsDirectoryAsync(CancellationToken cancellationToken = default)
         => ShellFolder.OpenAsync(_diagnosticsDirectory, _logger, cancellationToken);
 
-    private static void WriteArchive(string archiveFile, IEnumerable<(string File, string EntryName)> sources, CancellationToken cancellationToken)
+    private static void AddDirectory(
+        List<(string File, string EntryName)> sources,
+        List<(string EntryName, string Reason)> skipped,
+        string directory,
+        string entryPrefix)
     {
+        // A missing folder, such as crash reports before any crash, simply contributes nothing.
+        if (!Directory.Exists(directory))
+        {
+            return;
+        }
+
+        try
+        {
+            sources.AddRange(Directory.EnumerateFiles(directory).Select(file => (file, entryPrefix + Path.GetFileName(file))));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            skipped.Add((entryPrefix, exception.Message));
+        }
+    }
+
+    private static int WriteArchive(
+        string archiveFile,
+        IEnumerable<(string File, string EntryName)> sources,
+        List<(string EntryName, string Reason)> skipped,
+        DateTimeOffset createdUtc,
+        CancellationToken cancellationToken)
+    {
+        var included = new List<(string EntryName, long Length)>();
         using var archive = ZipFile.Open(archiveFile, ZipArchiveMode.Create);
         foreach (var (file, entryName) in sources)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Shared read lets files that are still open for writing, such as today's log, be copied.
-            using var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            using var output = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open();
-            input.CopyTo(output);
+            FileStream input;
+            try
+            {
+                // Shared read lets files that are still open for writing, such as today's log, be copied.
+                input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A log rotated away or a file locked without sharing must not cost the whole bundle.
+                skipped.Add((entryName, exception.Message));
+                continue;
+            }
+
+            using (input)
+            {
+                using var output = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open();
+                input.CopyTo(output);
+                included.Add((entryName, input.Position));
+            }
+        }
+
+        WriteManifest(archive, createdUtc, included, skipped);
+        return included.Count;
+    }
+
+    private static void WriteManifest(
+        ZipArchive archive,
+        DateTimeOffset createdUtc,
+        IReadOnlyList<(string EntryName, long Length)> included,
+        IReadOnlyList<(string EntryName, string Reason)> skipped)
+    {
+        using var writer = new StreamWriter(archive.CreateEntry(ManifestEntryName, CompressionLevel.Optimal).Open());
+        writer.WriteLine($"Created (UTC): {createdUtc:O}");
+        writer.WriteLine($"Operating system: {RuntimeInformation.OSDescription}");
+        writer.WriteLine($"Runtime: {RuntimeInformation.FrameworkDescription}");
+        writer.WriteLine();
+        writer.WriteLine($"Included files ({included.Count}):");
+        foreach (var (entryName, length) in included)
+        {
+            writer.WriteLine($"  {entryName} ({length} bytes)");
+        }
+
+        writer.WriteLine();
+        writer.WriteLine($"Skipped files ({skipped.Count}):");
+        foreach (var (entryName, reason) in skipped)
+        {
+            writer.WriteLine($"  {entryName}: {reason}");
         }
     }
 
